The service actions in the main window give no feedback and have no protection against failure. If installing, starting, stopping or removing a service throws, the exception escapes the click handler and probably takes the whole window down. One failing service also stops a bulk action part way through. The tree icon only catches up on the next poll.

Bulk actions should carry on past individual failures and report every failure together at the end. They should leave alone services that are already in the wanted state. Restart All should not start services that were stopped. The tree should show the result straight away.

The start, stop and remove handlers in this window call the ServiceManager directly. mnuStartService calls InstallService and then StartService. mnuStopService calls StopService and then UninstallService. mnuRemoveService calls RemoveService and then drops the item from the tree. None of them catches anything. A service that refuses to start, an access problem, or a name the system does not know all produce an exception. That exception escapes a routed Click handler, and unless the application handles DispatcherUnhandledException somewhere, which I would still have to check, the process probably ends. The user gets a crash where an explanation should be.

The bulk handlers have the same weakness, and it costs more there. mnuStartAll and mnuStopAll loop over GetInstalledServices and call StartService or StopService for each entry. If the third of five services throws, the fourth and fifth are never touched and the user learns nothing about which one failed. mnuRestartAll also has a logic flaw. It stops every installed service in one pass and starts every one in a second pass, so a service that was deliberately stopped comes back up after a "restart". Restart should mean "bounce what is running", not "start everything".

The status polling has a smaller version of the same problem. UpdateServiceStatus runs from the DispatcherTimer tick every two seconds and calls IsServiceRunning for each child item. A single throwing query would escape the Tick handler on the UI thread, again probably fatally, and it would recur every two seconds.

For the status poll, the fix is local. Each item's query goes in its own try, and a failed query counts as not running, so the item shows Inactive. I deliberately do not report polling failures to the user. A message box every two seconds would be worse than a wrong icon, and the next tick tries again anyway. The root keeps its Root status because the loop still walks only m_Root.Items.

For the actions, I want one shared way to run a group of service operations. It should collect failures instead of throwing, and at the end refresh the icons and show all failures in one warning box. I considered wrapping each handler in its own try/catch with its own MessageBox. That would mean six copies of the same pattern, and the bulk handlers would still stop at the first failure. A small helper that runs one operation and records "Action 'Name': message" on failure lets every loop keep going. A second helper wraps the whole group. It sets Mouse.OverrideCursor to the wait cursor, because these calls block the UI thread. It catches anything the per-operation helper did not, such as GetInstalledServices itself throwing, and clears the cursor in a finally. Then it calls UpdateServiceStatus directly, so the icons reflect the outcome immediately instead of up to two seconds later. Last, it shows the failures if there are any. The wait cursor needs System.Windows.Input, so that import comes in. Nothing in that namespace clashes with the MenuItem alias.

The operation helper takes an Action, not a method group. I do not know whether InstallService, StartService and the others return void or a value. A lambda such as () => serviceManager.StartService(name) converts to Action either way, because a method call used as the lambda body may discard its result. A method group would only convert if the method returned void. Querying whether a service runs needs a value back, so I add a third small helper that returns bool?. It is true or false from IsServiceRunning, or null when the query failed, and in that case the failure is already recorded. It reuses the operation helper by assigning the result inside the lambda.

Single-service actions keep their current order and their current short-circuit. Today, if InstallService throws, StartService never runs. Now the start only runs when the install helper reports success, so the order is the same without the crash. Stop then uninstall works the same way. For removal, the item leaves the tree only if RemoveService succeeded. Today a throwing RemoveService also keeps the item, because the Remove line is never reached. The confirmation prompt stays exactly as it is, before any work starts.

In the bulk actions, I keep GetInstalledServices as the source, since the comments state that this is deliberate and it lets the window manage services outside the tree. Start All now queries each service first and starts it only when the answer is false. Stop All stops only when the answer is true. A service whose state cannot be queried is reported and skipped, rather than having a blind action tried on it. Skipping services that are already in the target state matters because the failures are now reported. If the manager passes through something like ServiceController semantics, starting an already running service probably throws. That would turn every Start All into a list of bogus failures.

Restart All becomes a first pass over the installed services that queries each one. It stops only those that were running and remembers the names it stopped successfully. The second pass starts only those names. Stopped services stay stopped. A running service whose stop failed is not started again, because it is presumably still running. The two-pass shape, everything down before anything comes up, is kept, and I update the comment to say which services take part. Collecting the names also avoids enumerating the service list a second time.

Here is an example with three installed services: A running, B stopped, C stopped but failing to start. Under the present Start All, the first call is StartService("A"). Whether that throws depends on the manager, but if it does, B and C are never started and the window probably closes. Under the new Start All, A is skipped because the query returns true. B is started. C's start is recorded, and after the wait cursor clears, one warning titled "Start All" lists "Start 'C': " followed by the exception's message. The tree icons already show B as Active when the box appears.

The same three services under Restart All work like this. The present code stops A, B and C and then starts all three, so B ends up running and C's failure crashes the handler. The new code queries all three, stops only A, and starts only A. B and C are untouched, and no failure is reported.

A few edge cases. If GetInstalledServices throws, the outer catch records its bare message, the icons refresh and the warning shows, so nothing escapes. If an action's menu item somehow had no Settings, the dereference of Config.Name happens before the group helper runs, exactly as it does today. The context menu already refuses to open for the root, so I leave that path alone. The foreach closures capture a local name taken from s.Name, so each lambda uses its own service's name. The comments in mnuStartService, mnuRemoveService and the bulk handlers that speak of "the next poll" or describe the old restart behaviour need rewording so they stay true.

A test should pin down four things. A throwing StartService in a group of several services still lets the later ones run, and all failures come back together. Restart All starts nothing that was not running beforehand. A failed RemoveService leaves the item in m_Root.Items. And a throwing IsServiceRunning during the poll leaves that item Inactive without an exception escaping UpdateServiceStatus.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Diagnostics;
 
@@ -102,12 +103,96 @@
         private void UpdateServiceStatus()
         {
             // Walks only the root's direct children, so the root keeps its Root status. Each
-            // service is looked up by its Config.Name.
+            // service is looked up by its Config.Name. A failed query only marks that item
+            // inactive and is not reported, since a message every two seconds would swamp the
+            // user; the next tick simply asks again.
             foreach (MenuItem menuItem in m_Root.Items)
             {
-                var isOnline = serviceManager.IsServiceRunning(menuItem.Settings.Config.Name);
+                bool isOnline;
+                try
+                {
+                    isOnline = serviceManager.IsServiceRunning(menuItem.Settings.Config.Name);
+                }
+                catch
+                {
+                    isOnline = false;
+                }
                 menuItem.Status = isOnline ? ServiceStatusEnum.Active : ServiceStatusEnum.Inactive;
             }
+        }
+
+        /// <summary>
+        /// Runs a group of service actions under a wait cursor, refreshes the tree icons and
+        /// reports every recorded failure in one message
+        /// </summary>
+        /// <param name="title">Caption of the failure message</param>
+        /// <param name="actions">Performs the actions and records failures in the given list</param>
+        private void RunServiceActions(string title, Action<List<string>> actions)
+        {
+            var failures = new List<string>();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                actions(failures);
+            }
+            catch (Exception ex)
+            {
+                // Anything not recorded by TryServiceAction, such as a failed service listing,
+                // ends the group but is still reported.
+                failures.Add(ex.Message);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // Shows the outcome at once rather than after the next two-second tick.
+            UpdateServiceStatus();
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The following operations failed:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs one service action, recording a failure instead of letting it escape
+        /// </summary>
+        /// <param name="failures">List that receives the failure text</param>
+        /// <param name="action">Action name used in the failure text</param>
+        /// <param name="serviceName">Service name used in the failure text</param>
+        /// <param name="operation">The call to make</param>
+        /// <returns>True if the action completed</returns>
+        private bool TryServiceAction(List<string> failures, string action, string serviceName, Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("{0} '{1}': {2}", action, serviceName, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a service runs, recording a failure and returning null if the query fails
+        /// </summary>
+        /// <param name="failures">List that receives the failure text</param>
+        /// <param name="serviceName">Service to query</param>
+        /// <returns>True or false from the manager, or null when the state is unknown</returns>
+        private bool? QueryServiceRunning(List<string> failures, string serviceName)
+        {
+            bool running = false;
+            if (TryServiceAction(failures, "Query", serviceName, () => running = serviceManager.IsServiceRunning(serviceName)))
+            {
+                return running;
+            }
+            return null;
         }
 
         /// <summary>
@@ -193,9 +278,16 @@
             if (menuItem != null)
             {
                 // Installation comes before starting, so the service is registered before it is
-                // started. The tree icon changes on the next poll.
-                serviceManager.InstallService(menuItem.Settings.Config.Name);
-                serviceManager.StartService(menuItem.Settings.Config.Name);
+                // started; a failed installation skips the start. The tree icon is refreshed as
+                // soon as the actions have run.
+                var name = menuItem.Settings.Config.Name;
+                RunServiceActions("Start Service", failures =>
+                {
+                    if (TryServiceAction(failures, "Install", name, () => serviceManager.InstallService(name)))
+                    {
+                        TryServiceAction(failures, "Start", name, () => serviceManager.StartService(name));
+                    }
+                });
             }
         }
 
@@ -261,9 +353,16 @@
             var menuItem = GetMenuItem(sender);
             if (menuItem != null)
             {
-                // Stops before uninstalling, the reverse of the order in mnuStartService.
-                serviceManager.StopService(menuItem.Settings.Config.Name);
-                serviceManager.UninstallService(menuItem.Settings.Config.Name);
+                // Stops before uninstalling, the reverse of the order in mnuStartService; a failed
+                // stop skips the uninstall.
+                var name = menuItem.Settings.Config.Name;
+                RunServiceActions("Stop Service", failures =>
+                {
+                    if (TryServiceAction(failures, "Stop", name, () => serviceManager.StopService(name)))
+                    {
+                        TryServiceAction(failures, "Uninstall", name, () => serviceManager.UninstallService(name));
+                    }
+                });
             }
         }
 
@@ -281,10 +380,16 @@
                 var result = MessageBox.Show(this, "Are you sure you want to remove selected service?", "Remove Service", MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
-                    // The service is removed through the manager first, and then its item leaves
-                    // the tree, which also drops it from later status polls.
-                    serviceManager.RemoveService(menuItem.Settings.Config.Name);
-                    m_Root.Items.Remove(menuItem);
+                    // The service is removed through the manager first, and only if that succeeds
+                    // does its item leave the tree, which also drops it from later status polls.
+                    var name = menuItem.Settings.Config.Name;
+                    RunServiceActions("Remove Service", failures =>
+                    {
+                        if (TryServiceAction(failures, "Remove", name, () => serviceManager.RemoveService(name)))
+                        {
+                            m_Root.Items.Remove(menuItem);
+                        }
+                    });
                 }
             }
         }
@@ -384,12 +489,20 @@
         /// <param name="e"></param>
         private void mnuStartAll(object sender, RoutedEventArgs e)
         {
-            // Works from the installed services the manager reports, not from the tree.
-            var services = serviceManager.GetInstalledServices();
-            foreach (var s in services)
-            {
-                serviceManager.StartService(s.Name);
-            }
+            // Works from the installed services the manager reports, not from the tree. Services
+            // already running are left alone, and one failure does not stop the others.
+            RunServiceActions("Start All", failures =>
+            {
+                var services = serviceManager.GetInstalledServices();
+                foreach (var s in services)
+                {
+                    var name = s.Name;
+                    if (QueryServiceRunning(failures, name) == false)
+                    {
+                        TryServiceAction(failures, "Start", name, () => serviceManager.StartService(name));
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -399,12 +512,20 @@
         /// <param name="e"></param>
         private void mnuStopAll(object sender, RoutedEventArgs e)
         {
-            // Same source as mnuStartAll, so services outside the tree are stopped too.
-            var services = serviceManager.GetInstalledServices();
-            foreach (var s in services)
-            {
-                serviceManager.StopService(s.Name);
-            }
+            // Same source as mnuStartAll, so services outside the tree are stopped too. Services
+            // that are not running are left alone.
+            RunServiceActions("Stop All", failures =>
+            {
+                var services = serviceManager.GetInstalledServices();
+                foreach (var s in services)
+                {
+                    var name = s.Name;
+                    if (QueryServiceRunning(failures, name) == true)
+                    {
+                        TryServiceAction(failures, "Stop", name, () => serviceManager.StopService(name));
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -414,18 +535,28 @@
         /// <param name="e"></param>
         private void mnuRestartAll(object sender, RoutedEventArgs e)
         {
-            var services = serviceManager.GetInstalledServices();
-            foreach (var s in services)
-            {
-                // Every service is stopped in a first pass before any is started in a second pass,
-                // so all are down together before the restarts begin.
-                serviceManager.StopService(s.Name);
-            }
-
-            foreach (var s in services)
-            {
-                serviceManager.StartService(s.Name);
-            }
+            RunServiceActions("Restart All", failures =>
+            {
+                var services = serviceManager.GetInstalledServices();
+                var stopped = new List<string>();
+                foreach (var s in services)
+                {
+                    // Only running services take part. They are all stopped in a first pass before
+                    // any is started in a second pass, so they are down together before the
+                    // restarts begin. Stopped services stay stopped.
+                    var name = s.Name;
+                    if (QueryServiceRunning(failures, name) == true &&
+                        TryServiceAction(failures, "Stop", name, () => serviceManager.StopService(name)))
+                    {
+                        stopped.Add(name);
+                    }
+                }
+
+                foreach (var name in stopped)
+                {
+                    TryServiceAction(failures, "Start", name, () => serviceManager.StartService(name));
+                }
+            });
         }
     }
 }
